pos_othercost holds one cost per softid, sheet number and pos_type, but this class can only read that cost or build the command that adds it. When the cost on a sheet is corrected or withdrawn, the caller has no matching command, and running the insert again is the wrong operation for a row that already exists.

Callers should be able to get a command that changes the stored cost and one that removes it, each for exactly one softid, sheet number and pos_type, with "TI" as the default. Like the insert, both should be left for the caller to run. Reading and inserting must behave as they do now.

The class covers only part of the life of a cost row. GetMoney reads it and Insert returns a CommandInfo that adds it, but nothing changes or removes it afterwards. The header comment says that the table holds one cost per softid, sheet number and pos_type, so a corrected amount belongs in the existing row and not in a new one. The need therefore comes from two missing operations, not from a fault in the two that exist.

Take softid 1 and sheet "S001" with a "TI" cost of 12.50 that should have been 15. Today the only command available for the new amount is another Insert. If the table has a unique key on the three columns, that command fails, and probably takes the caller's transaction with it. If there is no such key, two rows match. GetMoney selects the cost without an order by, so it can then return either 12.50 or 15. The database schema has to be checked to know which of the two happens, but neither is a correction.

I want two methods, Update and Delete, that follow Insert closely. Update takes the same arguments in the same order as Insert, and Delete takes them without the amount. Both default pos_type to "TI" and return a CommandInfo without running anything. That last point matters because a cost correction probably accompanies other changes to the same sheet, and the caller should be able to put all of them in one list for NewExecuteSqlTran. A method that ran its own statement at once, as GetMoney does, would take that choice away.

I considered a single command that updates the row and inserts it if none was there. It would spare the caller a decision, but it would need extra locking to be safe when two clients save the same sheet together, and it would still not cover a withdrawn cost. Making Insert itself overwrite is worse, because existing callers would get a different operation under the same name. Separate commands leave Insert's result untouched and make the caller's intent plain.

The three operations that look for an existing row must agree on what identifies it. If Delete left out pos_type, for example, it would remove every kind of cost on the sheet. I therefore move the condition on softid, sheet_no and pos_type into one private constant, KeyWhere, and use it in GetMoney, Update and Delete. For GetMoney the three comparisons and their parameter names stay the same. Only the spacing between the parts of the SQL text differs, so the query selects the same rows as before.

With the new methods, the correction for sheet "S001" is Update(1, "S001", 15m). It yields an update that sets cost to @cost where the three key columns match, and once the caller has run it, GetMoney(1, "S001") reads 15. Delete(1, "S001") yields a delete with the same condition and "TI" as pos_type. A cost stored for that sheet under another pos_type is left alone, since @pos_type is part of the condition.

The main edge case is a key with no row. Both statements then affect zero rows, and SQL Server does not treat that as an error. For Delete this is harmless, because the cost is already absent. For Update it means that the new amount is not stored, so the comment on Update has to say so, and Insert's summary should point to Update for a cost that already exists. It still has to be checked whether NewExecuteSqlTran attaches any meaning to a command that affects no rows.

Two other things follow from the change. The header comment says that Insert runs nothing, and it should now say the same of Update and Delete. Also, the class implements IDalOtherCost, which cannot already require these two methods, or the class would not compile without them. Code that holds the class itself can call them straight away. Code that works through the interface will need them declared there as well, which is a separate step outside this class.

A test against a scratch database should insert 12.50, run Update with 15 and expect GetMoney to return 15 with exactly one row for the key. It should store a second cost for the same sheet under another pos_type and confirm that Update and Delete with the default leave it unchanged. It should also check that building either command without running it changes nothing, and that Update on an absent key adds no row.

@@ -1,8 +1,8 @@
 /*
  * Reads and builds rows of pos_othercost, which hold one cost per softid, sheet number and
  * pos_type, with pos_type "TI" by default. GetMoney runs its query at once and passes any error on
- * after logging it. Insert runs nothing: it returns a CommandInfo that the caller must run, for
- * example as part of a list given to NewExecuteSqlTran.
+ * after logging it. Insert, Update and Delete run nothing: each returns a CommandInfo that the
+ * caller must run, for example as part of a list given to NewExecuteSqlTran.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
 {
     public class DalOtherCost : IDalOtherCost
     {
+        // Picks the one row of a softid, sheet number and pos_type. GetMoney, Update and Delete
+        // share it so that they always address the same row.
+        private const string KeyWhere = " where softid=@softid and sheet_no=@sheet_no and pos_type=@pos_type ";
+
         public decimal GetMoney(int softid, string sheetNo, string pos_type = "TI")
         {
             decimal tmp_result = 0;
@@ -31,9 +35,7 @@
             parameters[2].Value = pos_type;
             // isnull turns a NULL cost in a matching row into 0.
             sql.Append(" select isnull(cost,0) from pos_othercost ");
-            sql.Append(" where softid=@softid ");
-            sql.Append(" and sheet_no=@sheet_no ");
-            sql.Append(" and pos_type=@pos_type ");
+            sql.Append(KeyWhere);
             try
             {
                 // GetSingle returns the first column of the first row, which Utils.ToDecimal
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// 新增一条数据
+        /// 新增一条数据，已有记录时请使用 Update
         /// </summary>
         public CommandInfo Insert(int softid, string sheetNo, decimal amt, string pos_type = "TI")
         {
@@ -75,5 +77,40 @@
             // runs it.
             return new CommandInfo(strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public CommandInfo Update(int softid, string sheetNo, decimal amt, string pos_type = "TI")
+        {
+            var parameters = new[]{
+            		new SqlParameter("@softid", SqlDbType.Int,4),
+            		new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
+            		new SqlParameter("@pos_type",SqlDbType.VarChar,2),
+            		new SqlParameter("@cost",SqlDbType.Decimal,13)
+            };
+            parameters[0].Value = softid;
+            parameters[1].Value = sheetNo;
+            parameters[2].Value = pos_type;
+            parameters[3].Value = amt;
+            // Without a matching row the command changes nothing and the amount is not stored.
+            return new CommandInfo("update pos_othercost set cost=@cost" + KeyWhere, parameters);
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public CommandInfo Delete(int softid, string sheetNo, string pos_type = "TI")
+        {
+            var parameters = new[]{
+            		new SqlParameter("@softid", SqlDbType.Int,4),
+            		new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
+            		new SqlParameter("@pos_type",SqlDbType.VarChar,2)
+            };
+            parameters[0].Value = softid;
+            parameters[1].Value = sheetNo;
+            parameters[2].Value = pos_type;
+            return new CommandInfo("delete from pos_othercost" + KeyWhere, parameters);
+        }
     }
 }
